The interface can only be shown or hidden through whole interface states. A screen that needs one group to stay up, or one group to stay away, has no way to ask for that: the next state switch decides all six groups again. I want callers to be able to hold a single group shown or hidden regardless of the current state, and later hand it back so that it takes whatever visibility the state wants. The hold should also work if requested before the manager has started. Existing state switches, the overall hidden flag and the switch event must behave as before.

Today the only input to group visibility is the InterfaceState passed to SwitchInterface. ChangeInterfaceVisibility records a wanted value per group, and the loop in SwitchInterface compares that value with the group's isHide. A hidden group that is wanted gets ShowGroup with true, and a shown group that is not wanted gets ShowGroup with false. Nothing else takes part in that decision, so a caller who cares about one group has to find a state that happens to give the right combination for all six.

That is awkward because states are switched from many places. Windows pass their own interfaceState and later return to InterfaceState.Full, and several tools also switch to Full when they finish. Even if a caller could move one group by hand, the next of these switches would compare the group with the state's wanted value and move it back. The missing piece is therefore a request that outlives a state switch, not just a way to start one tween.

The obvious alternative is another InterfaceState value for each needed combination. With six groups that can each be shown or hidden, this grows quickly, and each value would still describe the whole interface. It also does not compose: a caller who wants the experience group held in place does not know which state the next window will ask for. I would rather keep states as they are and put a separate per-group layer on top of them.

Writing the held value straight into the groups dictionary would be shorter, but it loses information. That dictionary holds what the state wants, and releasing a hold needs exactly that value. If the hold overwrote it, I would have to remember the last state and evaluate it again. A separate dictionary, _forcedGroups, keeps the two requests apart, so a release only has to remove the entry and compare again.

The comparison therefore moves into ApplyVisibility, which SwitchInterface, ForceGroup and ReleaseGroup share. For each group it looks for a forced value first and falls back to pair.Value. It then calls ShowGroup only when isHide equals the resulting visible value. That single test covers both old branches: isHide true with visible true means the group must appear, and both false means it must go. The other two combinations already agree and are left alone.

Take a switch from Full to TopLeftOnly, with every group shown at the start. Under the present lines the experience group has isHide false and a wanted value of false, so ShowGroup is called with false and the group leaves. With ForceGroup(InterfaceGroup.Exp, true) in place, visible becomes true while isHide is still false, so nothing is called for it. The other four unwanted groups still leave as before, and coins stays where it is.

The opposite direction matters as well. In Full, ForceGroup(InterfaceGroup.Quests, false) gives visible false against isHide false, so the quests group is hidden at once. Another switch to Full finds isHide true and visible false, and leaves it hidden. Under the present lines a hidden quests group would be brought back at that point, because its wanted value is true. After ReleaseGroup the wanted value true counts again, isHide is true, and the group returns without waiting for another state switch.

Callers need a way to name a group. Group already has a Name string, and Start gives it literals such as "coins" and "friend". Accepting those strings publicly would let a typo compile and then silently do nothing, or else require validation that is awkward before the groups exist. An InterfaceGroup enum avoids this for ordinary use. I set it through a new Id property in the object initializers in Start, so the Group constructor keeps its signature and Name keeps its values, which the collider switching probably depends on.

The Id property has one trap: a group built without it gets the enum's default value, which is Coins. All six groups in Start set it explicitly, so this does not matter now, but anyone adding a seventh group has to remember it. I note that in the comment on the property. Making the id a constructor argument would enforce it, at the price of breaking any other code that constructs a Group, and I do not think that trade is worth making here.

A request can also arrive before Start has built the groups. Because _forcedGroups is created with the component, ForceGroup can store the value then and skip the comparison while groups is null. SaveDefaultPositions calls ApplyVisibility after its loop, so the stored request takes effect once the tween start positions are recorded. Applying it earlier could move an object before its resting position is saved. If nothing is forced, this extra call should find every group in agreement and start no tween.

SwitchInterface itself gets no new check for missing groups. ChangeInterfaceVisibility tolerates that case but the loop does not, and ApplyVisibility keeps that behaviour when it is reached from SwitchInterface. Changing what an early state switch does is a separate question. A hold requested after Start but before the end of that first frame is applied immediately, as a state switch in the same window already is, so it carries the same timing risk for the saved positions.

The manager's own isHide and the OnInterfaceSwitch event stay tied to the state. Sale items read isHide, and clouds and quest tips subscribe to the event, so they treat these as a statement about the whole interface. A single held group should not make them react. In the quests example above, isHide therefore remains false in Full and no event is raised by ForceGroup or ReleaseGroup. I state this in the ForceGroup comment because a reader could reasonably expect otherwise.

Two neighbouring pieces need a check in the running scene. The FillPositions coroutine starts only when a state is recorded, and I leave it there, since a hold does not change the state; if the panel's layout depends on single groups, that choice may need another look. The friend panel toggle probably moves its two panels without consulting this comparison, so using it while the friend group is held hidden should be tried. I would not fold either of them into this work without evidence.

Tests should pin down that a held group survives a switch in both directions, that releasing it restores the wanted value from the latest state rather than from the state at the time of the hold, and that releasing a group with no hold does nothing. A repeated hold with a different value should replace the first. A hold set before Start should be in effect after the first frame. Finally, a plain switch with no holds should give the same isHide value for every group as today, and raise the event once.

@@ -5,7 +5,8 @@
  * dictionary and gathers the colliders; one frame later it saves each object's local position as
  * its tween start. SwitchInterface turns an InterfaceState into wanted visibilities, changes only
  * the groups whose current state differs, then raises OnInterfaceSwitch. SwitchFriendPanel swaps
- * two friend panels and changes which one the friend group controls.
+ * two friend panels and changes which one the friend group controls. ForceGroup pins one group as
+ * shown or hidden whatever the state wants, until ReleaseGroup hands it back to the state.
  */
 using System;
 using System.Collections;
@@ -106,6 +107,12 @@
     private Group questsGroup;
 
     /// <summary>
+    /// Groups pinned by ForceGroup, with the visibility each is pinned to. An entry wins over the
+    /// wanted visibility in groups, and it can be set before Start has run.
+    /// </summary>
+    private readonly Dictionary<InterfaceGroup, bool> _forcedGroups = new Dictionary<InterfaceGroup, bool>();
+
+    /// <summary>
     /// Filled in Start and switched by SwitchColliders, which picks a list by group name.
     /// </summary>
     private readonly List<BoxCollider> _coinsGroupColliders = new List<BoxCollider>();
@@ -128,12 +135,12 @@
         BottomGroupObjects = TopPanelBridge.UIPanel.GetBottomGroupObjectsList();
         QuestsGroupObjects = TopPanelBridge.UIPanel.GetQuestsGroupObjectsList();
 
-        coinsGroup = new Group("coins", CoinsGroup);
-        slaveGroup = new Group("slave", SlaveGroup);
-        expGroup = new Group("exp", ExpGroup);
-        friendPanelGroup = new Group("friend", new[] { additionalPanel });
-        bottomGroup = new Group("bottom", BottomGroupObjects);
-        questsGroup = new Group("quests", QuestsGroupObjects);
+        coinsGroup = new Group("coins", CoinsGroup) { Id = InterfaceGroup.Coins };
+        slaveGroup = new Group("slave", SlaveGroup) { Id = InterfaceGroup.Slave };
+        expGroup = new Group("exp", ExpGroup) { Id = InterfaceGroup.Exp };
+        friendPanelGroup = new Group("friend", new[] { additionalPanel }) { Id = InterfaceGroup.Friend };
+        bottomGroup = new Group("bottom", BottomGroupObjects) { Id = InterfaceGroup.Bottom };
+        questsGroup = new Group("quests", QuestsGroupObjects) { Id = InterfaceGroup.Quests };
 
         groups = new Dictionary<Group, bool>
         {
@@ -206,28 +213,24 @@
                 tweener.from = obj.transform.localPosition;
             }
         }
+
+        // Groups pinned before Start could not be moved then. They move now that their start
+        // positions are saved; without such pins nothing changes here.
+        ApplyVisibility();
     }
 
     /// <summary>
     /// First sets the wanted visibility, then changes only the groups whose current state
     /// disagrees, so repeating the same state replays no tweens. Example: going from Full to
-    /// TopLeftOnly leaves coins alone and hides the other five groups.
+    /// TopLeftOnly leaves coins alone and hides the other five groups. A group pinned by
+    /// ForceGroup keeps its pinned visibility instead.
     /// </summary>
     public void SwitchInterface(InterfaceState interfaceState)
     {
         ChangeInterfaceVisibility(interfaceState);
 
-        foreach (var pair in groups)
-        {
-            if (pair.Key.isHide && pair.Value)
-            {
-                ShowGroup(pair.Key, true);
-            }
-            else if (!pair.Key.isHide && !pair.Value)
-            {
-                ShowGroup(pair.Key, false);
-            }
-        }
+        ApplyVisibility();
+
         // Only Full counts as fully shown. Every other state reports false, even the default
         // branch that shows all groups.
         var eventData = interfaceState == InterfaceState.Full;
@@ -315,6 +318,56 @@
     }
 
     /// <summary>
+    /// Pins one group as shown or hidden, whatever state SwitchInterface is given, until
+    /// ReleaseGroup is called. Pinning a group again replaces its earlier pin. The manager's isHide
+    /// and OnInterfaceSwitch keep following the state alone.
+    /// </summary>
+    public void ForceGroup(InterfaceGroup group, bool visible)
+    {
+        _forcedGroups[group] = visible;
+
+        // Before Start there are no groups to move; SaveDefaultPositions applies the pin later.
+        if (groups != null)
+        {
+            ApplyVisibility();
+        }
+    }
+
+    /// <summary>
+    /// Removes the pin set by ForceGroup and moves the group to the visibility that the latest
+    /// state wants. Does nothing if the group is not pinned.
+    /// </summary>
+    public void ReleaseGroup(InterfaceGroup group)
+    {
+        if (_forcedGroups.Remove(group) && groups != null)
+        {
+            ApplyVisibility();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides each group whose current state disagrees with its pin or, when it has no
+    /// pin, with its wanted visibility.
+    /// </summary>
+    private void ApplyVisibility()
+    {
+        foreach (var pair in groups)
+        {
+            bool visible;
+            if (!_forcedGroups.TryGetValue(pair.Key.Id, out visible))
+            {
+                visible = pair.Value;
+            }
+
+            // Equal values mean a hidden group that should be shown, or a shown one to hide.
+            if (pair.Key.isHide == visible)
+            {
+                ShowGroup(pair.Key, visible);
+            }
+        }
+    }
+
+    /// <summary>
     /// When turning on, additionalPanel tweens out and friendPanel tweens in; turning off does the
     /// reverse. The friend group's list is replaced with the panel now shown, so later interface
     /// switches hide or show that panel. Does nothing if either panel is missing.
@@ -457,4 +510,22 @@
     public String Name { get; set; }
     public List<GameObject> objects { get; set; }
     public bool isHide { get; set; }
+    /// <summary>
+    /// Identifies the group for ForceGroup and ReleaseGroup. It defaults to Coins, so every new
+    /// group has to set its own value.
+    /// </summary>
+    public InterfaceGroup Id { get; set; }
 }
+
+/// <summary>
+/// The interface groups that can be pinned one by one through InterfaceManager.
+/// </summary>
+public enum InterfaceGroup
+{
+    Coins,
+    Slave,
+    Exp,
+    Friend,
+    Bottom,
+    Quests
+}
